Replacing the installed skill always backs the old one up, but nothing can bring a backup back. A user who regrets a replacement has to find the backup folder and copy files into the assistant's skills folder by hand. The app should list the kept skill backups, newest first, and restore a chosen one. The skill it displaces should be backed up as well. Afterwards the app must not silently overwrite the restored skill. Two replacements within the same second should also no longer mix two different skills into one backup folder.

Today `Install` handles the old skill inline. When the target folder exists, it copies it to `Path.Combine(DataRoot, "skill-backups", DateTime.Now.ToString("yyyyMMdd-HHmmss"))` with overwrite on, then deletes the target. The folder name is only the timestamp, to the second. The comment above that code promises the old skill is kept whole. Nothing else in the engine ever reads those backups, so they are write-only. They protect the user only if the user knows where `DataRoot` is and redoes the copy by hand.

I want the engine to offer two things for the pages to call. The first is a list of backups that really hold a skill, meaning they contain a SKILL.md, ordered newest first. The second is a restore that takes one of them and puts it back as the installed skill. The folder name has to be known in more than one place now, so I give it a property `SkillBackups` next to `SkillRecord` and `StatePath`. That keeps the three data paths side by side.

Restore has to do the same "set the current skill aside" step that `Install` does. So that step becomes one private helper, `SetAsideSkill`, used by both callers. Install then reads as a single guarded call under the existing comment. Restoring never destroys the skill it replaces. A user who restores the wrong backup can restore the one just made.

The shared helper is also where the same-second problem gets fixed. Take two replacements that both stamp 20250101-120000. Today the second copy goes into the same folder with overwrite true. The files of the second old skill replace those of the first, and any file that only the first skill had stays behind. The result is a backup folder holding a mixture that was never installed. Restore makes this worse: restoring the newest backup within the same second as it was made would set the current skill aside into the very folder being restored from. So the helper checks whether the stamped folder exists and, if it does, tries "-2", "-3" and so on. With the new lines the second replacement lands in 20250101-120000-2, and each backup is one whole skill.

For ordering the list I sort by folder creation time, then by name. Name alone sorts "-10" before "-9" in ordinal order. Creation time follows the order the backups were actually made, and the name only breaks ties. I filter to folders with a SKILL.md. That is the same test `Assess` and `ResolveState` use to decide whether a skill is present, so an empty folder, or one copied without its SKILL.md, is never offered.

The interesting decision is what happens to `SkillRecord` after a restore. `Assess` sets `RequiresConsent` when the content differs from the package and either the package is a downgrade or the installed hash differs from the recorded one. Products probably treats an installed, updatable skill without `RequiresConsent` as safe to update on its own. Suppose I wrote the restored folder's hash into the record the way `Install` does. The restored skill is usually older than the carried one, so the next check would see no downgrade and a matching record. The app would quietly upgrade over the user's deliberate choice. Leaving the record alone is not reliable either, because a backup of something this app installed earlier may match an old record. Deleting the record is the clean answer. `recorded` then stays "", the installed hash is never empty, and `RequiresConsent` is true whenever the content differs. A later install asks first, and installing with consent writes a fresh record as it does today.

Restore needs some guards. The backup must sit directly inside `SkillBackups` and contain a SKILL.md. That keeps the method to its stated job and stops it from turning into a general "copy any folder into the skills folder" call. Both backup and target go through `PlainPath`, like the workspace and every JSON file this file writes. The caller's path is trimmed of trailing separators first. This matters because `CopyDirectory` cuts relative names with `source.Length + 1`, and a trailing backslash would shave the first character off every file name. The state is handled as `Install` handles `old`, with the saved one tried in between: the passed one, else the saved one, else a new one. Afterwards `SkillFilesInstalled` and `SkillPath` are set and saved, so `ResolveState` agrees with the files.

The progress text reports the restored version when SKILL.md carries one, read with the existing `Version` helper. Otherwise it just says the skill was restored, so no message ends in a dangling "版本 。".

What stays unchanged for callers: `Install` keeps its signature, its exceptions and its messages. It still backs up before deleting and still copies the carried skill with overwrite on. The only difference is the suffixed folder name on a same-second collision. A test should install twice quickly and check for two backup folders, each matching one skill's hash. It should restore the first and check that the skills folder hashes equal the backup. It should also check that a third folder now holds the skill that was displaced, and that `InspectSkill` afterwards reports `RequiresConsent` true. A path outside `SkillBackups`, or one without SKILL.md, must throw before anything is touched.

@@ -58,6 +58,7 @@
         private static string Product { get { return Path.Combine(Running, "product"); } }
         private static string StatePath { get { return Path.Combine(DataRoot, "state.json"); } }
         private static string SkillRecord { get { return Path.Combine(DataRoot, "skill-installed.json"); } }
+        private static string SkillBackups { get { return Path.Combine(DataRoot, "skill-backups"); } }
 
         private static string SettingsPath { get { return Path.Combine(DataRoot, "settings.json"); } }
 
@@ -275,6 +276,20 @@
             foreach (var entry in archive.Entries.Where(e => e.Name != ""))
                 using (var stream = entry.Open()) files.Add(new KeyValuePair<string, string>(entry.FullName, Hash(stream)));
             return Assess(ContentHash(files), version);
+        }
+
+        /// <summary>
+        /// Keeps the installed skill whole outside the skills folder, in a backup folder of its own,
+        /// and then takes it out of the skills folder. Returns the backup folder.
+        /// </summary>
+        private static string SetAsideSkill(string target)
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            var backup = Path.Combine(SkillBackups, stamp);
+            for (int n = 2; Directory.Exists(backup); n++) backup = Path.Combine(SkillBackups, stamp + "-" + n);
+            CopyDirectory(target, backup, true);
+            Directory.Delete(target, true);
+            return backup;
         }
 
         internal static LocalState Install(string workspace, Detection detection, LocalState old, SkillAssessment approved, Action<string> progress)
@@ -293,12 +308,8 @@
             if (!assessment.SameContent)
             {
                 progress("正在部署技能文件…");
-                if (Directory.Exists(target))
-                {
-                    // The old skill is kept whole outside the skills folder before it is replaced.
-                    CopyDirectory(target, Path.Combine(DataRoot, "skill-backups", DateTime.Now.ToString("yyyyMMdd-HHmmss")), true);
-                    Directory.Delete(target, true);
-                }
+                // The old skill is kept whole outside the skills folder before it is replaced.
+                if (Directory.Exists(target)) SetAsideSkill(target);
                 CopyDirectory(Path.Combine(Product, "skill"), target, true);
             }
             WriteJson(SkillRecord, new Dictionary<string, string> { { "Hash", DirectoryHash(target) } });
@@ -310,6 +321,45 @@
         }
 
         /// <summary>
+        /// The skill backups kept before replacements, newest first.
+        /// </summary>
+        internal static List<string> SkillBackupList()
+        {
+            if (!Directory.Exists(SkillBackups)) return new List<string>();
+            return Directory.GetDirectories(SkillBackups)
+                .Where(d => File.Exists(Path.Combine(d, "SKILL.md")))
+                .OrderByDescending(d => Directory.GetCreationTimeUtc(d))
+                .ThenByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a kept skill backup back in place of the installed skill. The skill it replaces is
+        /// backed up first, and the record of what this app installed is dropped, so the restored
+        /// files are not replaced later without consent.
+        /// </summary>
+        internal static LocalState RestoreSkill(LocalState old, string backup, Action<string> progress)
+        {
+            if (!string.IsNullOrEmpty(backup)) backup = backup.TrimEnd('\\', '/');
+            if (string.IsNullOrEmpty(backup) || !SamePath(Path.GetDirectoryName(backup), SkillBackups) || !File.Exists(Path.Combine(backup, "SKILL.md")))
+                throw new Exception("不是可用的技能备份：" + backup);
+            PlainPath(backup);
+            var target = SkillTarget();
+            PlainPath(target);
+            var state = old ?? LoadState() ?? new LocalState();
+            progress("正在还原技能文件…");
+            if (Directory.Exists(target)) SetAsideSkill(target);
+            CopyDirectory(backup, target, true);
+            if (File.Exists(SkillRecord)) File.Delete(SkillRecord);
+            state.SkillFilesInstalled = true;
+            state.SkillPath = target;
+            SaveState(state);
+            var version = Version(File.ReadAllText(Path.Combine(target, "SKILL.md"), Utf8));
+            progress(string.IsNullOrEmpty(version) ? "技能已还原。" : "技能已还原为版本 " + version + "。");
+            return state;
+        }
+
+        /// <summary>
         /// Puts the program into the program root and registers it; returns shortcut warnings.
         /// </summary>
         internal static List<string> InstallDesktop(Action<string> progress)
